The wheel example scene has no camera at all. It is built from a sphere with a rigidbody, a renderer using the motion-amount shader and the wheel controller. Nothing in the scene views the sphere, and nothing carries the post-processing behaviour that the example exists to show. The menu and game scenes get a "Main Camera" with a post-processing profile, but that camera also adds the game's blur and sizing scripts, which do not belong in the example. The wheel scene should get its own post-processing camera, placed a little behind and above the sphere and aimed at it. The menu and game cameras must stay exactly as they are.

Today `MainCamera` does several things in one go. It creates a root node named "Main Camera" at the origin, adds a `Camera` and a `PostProcessingBehaviour` with a fresh `PostProcessingProfile`, then adds `DepthOfFieldFX` and `CameraSize` and returns the blur. The menu and game builders call it and hand the blur to the warning, the pause menu and `UIManager`. `BuildWheel` never calls it. That scene holds one object, "Sphere", with a `Rigidbody`, a `Renderer` whose material comes from the scene's `MaterialFactory`, a `SceneMaterials` component and an `ExampleWheelController`. The controller gets `acceleration` 50 and the same renderer as `motionVectorRenderer`.

So the post-processing example has a post-processing material on the wheel but no camera. There is nothing to look at the sphere and no `PostProcessingBehaviour` in the scene. The cause is simple: the only camera helper is bound to the game. It always adds `DepthOfFieldFX` and `CameraSize`, and it always puts the camera at the origin. At the origin it would sit inside a sphere that is also at the origin.

The obvious shortcut is to call `MainCamera()` from `BuildWheel` and ignore the returned blur. I reject that. `CameraSize` is probably the script that fits the orthographic view to the board, and `DepthOfFieldFX` is the menu and pause blur. Neither has anything to do with a rolling wheel, and the position would still be wrong. Adding a separate set of component calls inside `BuildWheel` would work, but it would repeat the camera and profile setup that `MainCamera` already does.

Instead I split the shared part out into a small helper that builds the "Main Camera" node at a given position and rotation. It adds the `Camera` and the `PostProcessingBehaviour` with a fresh profile, and returns the behaviour. `MainCamera` becomes this helper called with zero position and zero angles, followed by the same `DepthOfFieldFX` and `CameraSize` additions as before. `BuildWheel` calls the helper with a placement of its own.

The menu and game cameras must not change, and I check that closely. Before, `Node("Main Camera", null, 0, 0)` gave a root node with local position (0, 0, 0) and an untouched rotation. After, the helper calls `Node("Main Camera", null)`, which also gives (0, 0, 0). It then sets the local position to (0, 0, 0) again and the Euler angles to (0, 0, 0), which is the default a new transform already has. The components come in the same order as before: `Camera`, `PostProcessingBehaviour`, `DepthOfFieldFX`, `CameraSize`. `MainCamera` still returns the `DepthOfFieldFX`, so its callers in the menu and game builders get the same object.

For the wheel I keep the placement in two static readonly vectors next to the other class-level settings. This keeps the numbers with the class's other settings rather than buried in the builder. The position is (0, 1, -5): five units back along z and one unit up. An unrotated camera looks along +z, so from there it faces the sphere at the origin. A pitch of 10 degrees about x tilts it down toward the sphere; the exact angle to the centre would be a little over 11 degrees, and 10 is close enough for a framing choice. The example therefore has a view of the sphere.

I add the camera at the end of `BuildWheel`, after the sphere is fully wired. That keeps "Sphere" as the first root object, in case anything finds it by creation order. The order of the `SceneMaterials`, `Get` and `ExampleWheelController` steps is untouched. The factory still has to exist before `Get`, and the renderer is still the motion vector renderer. The camera gets its own fresh `PostProcessingProfile`, just as the game cameras do. It gets no blur and no sizing script.

Two edge cases are worth a thought. First, the wheel camera keeps the name "Main Camera". Code that probably looks the main camera up by name, or by whatever the engine treats as the main camera, finds it the same way in every scene. Second, the question tester and logo scenes are flat UI scenes without a camera today. This request is only about the 3D example, so they stay as they are. The class summary lists the shared helpers, including "the blurred main camera". I extend that sentence so it also says that the wheel scene gets a plain post-processing camera without the blur.

Here is what the two kinds of scene give. Loading scene `Wheel` (index 4) today yields one root object, "Sphere", and no `Camera` anywhere. With the change it yields "Sphere" and then "Main Camera" at (0, 1, -5), rotated (10, 0, 0), with a `Camera` and a `PostProcessingBehaviour` whose profile is not null. It has no `DepthOfFieldFX` and no `CameraSize`. Loading the game scene gives a "Main Camera" at (0, 0, 0) with all four components, both before and after.

A test in the tools tests, next to the existing wheel-shader checks, should pin this down. It should load the wheel scene and find "Main Camera" there. It should assert the position (0, 1, -5) and the profile, and assert that `DepthOfFieldFX` and `CameraSize` are absent. It should also confirm that the sphere's renderer still holds the material from the factory for `Scenes.WheelShader`. A second check on the menu or game scene should confirm that the camera is still at the origin and still carries the blur. That guards against the refactor moving or thinning the game camera.

@@ -18,7 +18,8 @@
 /// scene creates it instead. The designer_start flag is cleared after the first game build, so
 /// later loads of that scene do not add a second Game. Pieces such as the blurred main camera, the
 /// warning message, portraits, answer buttons and question images come from helpers shared between
-/// scenes.
+/// scenes. The wheel scene gets a plain post-processing camera from the same camera helper, without
+/// the blur and sizing scripts of the game's main camera.
 /// </summary>
 public static class Scenes
 {
@@ -41,6 +42,11 @@
     /// Set by Register and read and cleared by BuildGame.
     /// </summary>
     static bool designer_start;
+    /// <summary>
+    /// Placement of the wheel scene's camera: behind and above the sphere at the origin, tilted down
+    /// towards it.
+    /// </summary>
+    static readonly Vector3 WheelCameraPosition = new Vector3(0, 1, -5), WheelCameraAngles = new Vector3(10, 0, 0);
 
     // With designerStart, the game scene also holds the Game object, with game_scene on.
     public static void Register(bool designerStart)
@@ -129,14 +135,27 @@
     }
 
     /// <summary>
-    /// The camera gets a fresh PostProcessingProfile; the returned DepthOfFieldFX is handed to the
-    /// warning, the pause menu and UIManager in each scene.
+    /// A root "Main Camera" at the given position and rotation, with a Camera and a
+    /// PostProcessingBehaviour that gets a fresh PostProcessingProfile.
+    /// </summary>
+    static PostProcessingBehaviour SceneCamera(Vector3 position, Vector3 angles)
+    {
+        GameObject camera = Node("Main Camera", null);
+        camera.transform.localPosition = position;
+        camera.transform.localEulerAngles = angles;
+        Add<Camera>(camera);
+        PostProcessingBehaviour post = Add<PostProcessingBehaviour>(camera);
+        post.profile = new PostProcessingProfile();
+        return post;
+    }
+
+    /// <summary>
+    /// The scene camera at the origin, plus the game's blur and sizing scripts; the returned
+    /// DepthOfFieldFX is handed to the warning, the pause menu and UIManager in each scene.
     /// </summary>
     static DepthOfFieldFX MainCamera()
     {
-        GameObject camera = Node("Main Camera", null, 0, 0);
-        Add<Camera>(camera);
-        Add<PostProcessingBehaviour>(camera).profile = new PostProcessingProfile();
+        GameObject camera = SceneCamera(new Vector3(0, 0, 0), new Vector3(0, 0, 0)).gameObject;
         DepthOfFieldFX blur = Add<DepthOfFieldFX>(camera);
         Add<CameraSize>(camera);
         return blur;
@@ -648,5 +667,8 @@
         ExampleWheelController wheel = Add<ExampleWheelController>(sphere);
         wheel.acceleration = 50;
         wheel.motionVectorRenderer = renderer;
+        // The example's own camera is built after the sphere, so the sphere stays the first root
+        // object; it carries post-processing only, without the game's blur or sizing.
+        SceneCamera(WheelCameraPosition, WheelCameraAngles);
     }
 }
